The activator's range is supposed to be the ring from checkDistance − checkTreshold to checkDistance + checkTreshold, but it does not behave that way. With distance 10 and threshold 2, the outer edge sits at 12 while the inner edge sits near 7.48 instead of 8. The debug gizmos, which draw spheres at 8 and 12, therefore disagree with what actually fires. Changing the distance at runtime also keeps a threshold computed for the old distance. Inspector edits during play are ignored as well. The range should always be the ring the two values describe.

Today the in-range test compares squared values. The check takes the squared distance between target and center, subtracts _checkDistanceSqr, and takes the absolute value. The target counts as in range while that difference is at most _checkTresholdSqr, which the CheckTreshold setter and Start both compute as (checkDistance + checkTreshold)² − checkDistance². The existing comment spells out the consequence for distance 10 and threshold 2. The threshold value is 144 − 100 = 44, so squared distances from 56 to 144 pass. That is about 7.48 to 12 units.

The outer edge is right, but the inner edge is not. Subtracting the same squared margin on both sides of checkDistance² makes a band that is symmetric in squared space, not in distance. The inner edge ends up at the square root of 2·D² − (D+T)², which falls short of D − T. The debugger component draws wire spheres at CheckDistance − CheckTreshold and CheckDistance + CheckTreshold. A user looking at the scene sees a ring from 8 to 12, yet a target at 7.6 units still triggers onTargetEnteredRange. The gap grows with the threshold, so the mismatch is a property of the formula and not a rounding detail.

There is also a staleness problem. The CheckDistance setter updates _checkDistanceSqr but leaves _checkTresholdSqr alone, even though that value was derived from the previous checkDistance. After Start, raising the distance from 10 to 20 with threshold 2 keeps the margin at 44. The band becomes |d² − 400| ≤ 44, roughly 18.86 to 21.07 units, instead of 18 to 22. Only calling CheckTreshold afterwards repairs it. The test happens to set CheckDistance before CheckTreshold and then lets Start recompute everything, so it never exercises this order.

The third gap concerns inspector edits. Changing checkDistance or checkTreshold in the inspector during play writes the serialized fields directly. Nothing recomputes the squared values, so the component keeps using whatever Start computed.

I want one source of truth for the bounds. I will replace the "centre plus squared margin" pair with explicit inner and outer squared radii, _innerRadiusSqr and _outerRadiusSqr, computed by a single private RecalculateBounds method. Both setters, Start and a new OnValidate call it. That removes any dependence on the order in which the properties are set, because every path recomputes both bounds from both fields.

Keeping the squared comparison is still worthwhile. The check runs every frame, and comparing sqrMagnitude against squared radii avoids a square root. The only change is which squares are compared: (D − T)² and (D + T)² rather than D² ± ((D+T)² − D²). I could instead have kept the absolute-difference shape and fixed the margin. That does not work, because no single squared margin yields a ring that is symmetric in distance. Two bounds are the natural representation.

The inner radius needs care. When the threshold exceeds the distance, D − T is negative, and squaring it would produce a positive inner bound that wrongly excludes points near the center. With D = 1 and T = 3, the unclamped inner square would be 4, dropping everything within 2 units. RecalculateBounds therefore clamps the inner radius to zero with Mathf.Max. In that example the ring becomes 0 to 4 units, which is also what the old formula gave: |d² − 1| ≤ 15 admits d² from 0 to 16.

A negative outer radius should leave nothing in range rather than square into something positive. In that case I set _outerRadiusSqr to −1, which no sqrMagnitude can reach. A negative threshold with a positive distance, such as D = 10 and T = −2, gives an inner bound of 144 and an outer bound of 64. No distance can satisfy both, so the range is empty. The old formula gave a negative margin with the same empty result, so that case does not change.

Both ends remain inclusive, as before: the test reads distanceSqr ≥ _innerRadiusSqr and distanceSqr ≤ _outerRadiusSqr. For D = 10 and T = 2, a target at exactly 12 units (144) is in range before and after. A target at 13 units (169) is out in both. A target at 7.6 units (57.76) changes result. Before, |57.76 − 100| = 42.24 ≤ 44 puts it in range. After, 57.76 < 64 puts it out, which matches the drawn inner sphere at 8.

The setters keep setting isFirstTime to true, so the next measurement still applies whichever state holds even without a transition. OnValidate does the same, so an inspector edit during play re-applies activatedObject and the callbacks against the new ring. OnValidate also runs when the component loads in the editor. At that point isFirstTime is already true, so setting it again is harmless, and Start still recomputes the bounds before its first measurement. The public surface stays as it is: target, center, activatedObject, CheckDistance, CheckTreshold and both actions keep their names and types. The caller in the test still compiles unchanged. I will also update the file's header comment and the worked example beside the comparison, since both describe the old band.

A test should pin down the inner edge for D = 10 and T = 2. At 7.9 units the target is out, at 8 units it is in, and at 12 units it is in. It should also cover setting CheckTreshold before CheckDistance after Start and then checking that 21.5 units counts as in range for D = 20 and T = 2. Finally, with T larger than D, a target sitting on the center should be reported in range.

@@ -1,6 +1,7 @@
 /*
  * Checks the distance between target and center every frame and treats the target as in range
- * while that distance lies in a band around checkDistance. Each switch between in and out toggles
+ * while that distance lies between checkDistance - checkTreshold and checkDistance + checkTreshold,
+ * both ends included, with the inner edge never below zero. Each switch between in and out toggles
  * activatedObject and calls onTargetEnteredRange or onTargetExitedRange. The first measurement,
  * and the first one after either property is set, applies whichever state holds even without a
  * change. Nothing happens while target or center is null.
@@ -25,7 +26,8 @@
         set
         {
             checkDistance = value;
-            _checkDistanceSqr = checkDistance * checkDistance;
+            // Both bounds depend on the distance, so they are recomputed together.
+            RecalculateBounds();
             isFirstTime = true;
         }
         get
@@ -38,8 +40,8 @@
         set
         {
             checkTreshold = value;
-            // Example: distance 10 and threshold 2 give 144 − 100 = 44.
-            _checkTresholdSqr = (checkDistance + checkTreshold) * (checkDistance + checkTreshold) - _checkDistanceSqr;
+            // Example: distance 10 and threshold 2 give bounds of 8 and 12 units.
+            RecalculateBounds();
             isFirstTime = true;
         }
         get
@@ -48,8 +50,10 @@
         }
     }
 
-    private float _checkDistanceSqr;
-    private float _checkTresholdSqr;
+    // Squared radii of the ring checkDistance ± checkTreshold. An outer value of -1 means that
+    // no distance is in range.
+    private float _innerRadiusSqr;
+    private float _outerRadiusSqr;
 
     private bool isInRange;
     private bool isFirstTime = true;
@@ -59,9 +63,26 @@
 
     void Start()
     {
-        _checkDistanceSqr = checkDistance * checkDistance;
-        _checkTresholdSqr = (checkDistance + checkTreshold) * (checkDistance + checkTreshold) - _checkDistanceSqr;
+        RecalculateBounds();
         MeasureDistance();
+    }
+
+    void OnValidate()
+    {
+        // Inspector edits write the serialized fields directly, so the bounds follow them here.
+        RecalculateBounds();
+        isFirstTime = true;
+    }
+
+    private void RecalculateBounds()
+    {
+        // A threshold larger than the distance reaches the center, so the inner edge stops at zero.
+        float innerRadius = Mathf.Max(0f, checkDistance - checkTreshold);
+        float outerRadius = checkDistance + checkTreshold;
+
+        _innerRadiusSqr = innerRadius * innerRadius;
+        // Squaring a negative outer radius would make it positive, so it is kept unreachable.
+        _outerRadiusSqr = outerRadius >= 0f ? outerRadius * outerRadius : -1f;
     }
 
     void Update()
@@ -73,12 +94,12 @@
     {
         if (target != null && center != null)
         {
-            float distance = (target.position - center.position).sqrMagnitude;
-            // Squared lengths avoid a square root. With 100 and 44, squared distances from 56 to
-            // 144 count as in range, which is about 7.48 to 12 units.
-            distance = Mathf.Abs(distance - _checkDistanceSqr);
+            float distanceSqr = (target.position - center.position).sqrMagnitude;
+            // Squared lengths avoid a square root. With distance 10 and threshold 2 the bounds are
+            // 64 and 144, so 8 to 12 units count as in range.
+            bool inRange = distanceSqr >= _innerRadiusSqr && distanceSqr <= _outerRadiusSqr;
 
-            if (distance <= _checkTresholdSqr)
+            if (inRange)
             {
                 // isFirstTime forces the state to be applied even when isInRange already matches
                 // it.
